Clear on the Dorrotro export report hardly clears anything. It disables Preview and Print and moves focus to the from date, but the loaded rows, the chosen dates and the Excel button all stay. A user can press Clear and still export the previous period's rows.

Clear should empty the report: no rows in either layout, both dates back to today, Excel off. If a refresh is still waiting for its reply, Clear should abandon it, without an error message, so old rows do not turn up afterwards. Other request values should stay as they are.

ClearFunction today makes three calls that matter: it disables Preview, disables Print and focuses txtDFromDate. Its own comment says that the grids, dates and Excel button are not touched. On an export report those are precisely the things a user expects Clear to deal with, since the rows are the result and Excel is how they leave the screen. The need is therefore for Clear to cover the state this control really holds: the bound rows, the date range, the Excel button and any request still on its way.

Take a user who loads 1 March 2024 to 31 March 2024, gets three rows, and presses Clear on 10 April 2024. Under the present lines DFROMDATE and DTODATE still hold the March dates, the grid still holds three rows, and Excel keeps whatever state it had, which is probably enabled after a successful load. Under the new lines both dates become 10 April 2024, both grids have a null ItemsSource, the row list is empty and Excel is disabled. Preview and Print are disabled and focus goes to the from date in both cases.

The constructor already knows what the dates should be, because it sets both to DateTime.Today. I want Clear to use the same rule rather than a second copy of it, so I move the two assignments into SetDefaultDates and call that from both places. The constructor still produces the same values, and it still copies the window type into the request straight afterwards.

The tempting shortcut is for Clear to build a fresh DorrotroExportReportSC. That would reset the dates, but it would also throw away everything else the object carries, including the window type unless I copy it again, and probably the DP selection if the picker is bound to it. A picker that fills its default only once could then be left blank. Keeping the same object and changing only its dates is the narrower behaviour, and it means Clear does not have to know what other fields the request has.

Keeping the object raises a display question. I don't know for certain that DorrotroExportReportSC raises change notifications, and if it doesn't, the editors would go on showing March while the request already says April. So I take the object off the DataContext, set the dates, and put it back. Assigning null through DorrotroExportReportSCP and then the same instance makes the bindings read their values again whether or not the model notifies. While the context is null the bindings have no source object, so nothing should be written back to the request.

The less obvious case is Clear during a refresh. Say the March request has gone out and the user clears before the reply. If I only emptied the grids, the completed handler would still run when the reply came in and would probably bind the March rows again, below dates that now say today. That would be worse than the present behaviour, because the screen would contradict itself. Clear has to abandon the outstanding call as well.

Detaching the completed handler alone is not enough. GetDorrotroExportAnnexure1and2Data subscribes it again on the next refresh, so a slow reply to the first request could still be taken as the answer to the second. Comparing a user state would be another way, but the call passes null as its second argument and I would have to check what that argument means to the service. Aborting the client and taking a new one from ServiceFactory avoids both problems: the old reply belongs to a client nobody listens to. I detach before calling Abort, because the handler tests e.Error and the abort would otherwise probably be shown as a service error. This relies on the factory returning a usable client each time, which still has to be checked.

Replacing the client on every Clear would be wasteful when nothing is outstanding, so I keep a count of requests sent and not yet answered. A boolean would go wrong with two overlapping refreshes: the first reply would reset it while the second was still on its way. The count goes up beside IsLoading = true and down at the top of the completed handler, ahead of the error check, so a failed reply counts as answered too. When Clear abandons requests, the count returns to zero and IsLoading goes to false, since no handler is left to do that.

Both menu commands, for annexure 1 and for annexure 2, open this same control through the window type passed to the constructor. Clear empties both grids without testing the type, which is harmless for the hidden one. The signature and the return value of ClearFunction stay the same. The comment on the row list has to change as well, because Clear now replaces that list too.

A test should pin down four things. Clear after a load leaves both grids empty, both dates at today and Excel disabled, while the window type on the request is unchanged. Clear with a request outstanding shows no error, and the late reply binds nothing. A refresh after such a Clear loads normally through the new client. With two refreshes outstanding and one answered, Clear still abandons the other.

@@ -39,9 +39,15 @@
         WindowType VWindowType;
         /// <summary>
         /// Holds the rows of the last reply; it is replaced on each completed call and is null when
-        /// the first container entry is not a list of this type.
+        /// the first container entry is not a list of this type. Clear replaces it with an empty
+        /// list.
         /// </summary>
         List<DorrotroExportReportSC> dorrotroExportReportSC = new List<DorrotroExportReportSC>();
+        /// <summary>
+        /// Number of report requests sent and not yet answered, so that Clear knows whether there
+        /// is anything to abandon.
+        /// </summary>
+        int pendingRequestCount = 0;
 
         public DorrotroExportReport(WindowType vWindowType)
         {
@@ -64,10 +70,7 @@
 
 
             DorrotroExportReportSCP = new DorrotroExportReportSC();
-            // Both ends of the range default to today, so a refresh with untouched dates asks for
-            // a single day.
-            DorrotroExportReportSCP.DFROMDATE = DateTime.Today;
-            DorrotroExportReportSCP.DTODATE = DateTime.Today;
+            SetDefaultDates(DorrotroExportReportSCP);
             // Copies the window type into the request object, so the service receives it along
             // with the dates.
             DorrotroExportReportSCP.VWindowType = VWindowType;
@@ -140,12 +143,52 @@
 
         private bool ClearFunction()
         {
-            // Only disables Preview and Print and moves focus to the from date; the grids, dates
-            // and Excel button are not touched.
+            // Abandons any running request first, so a late reply cannot fill the grids again.
+            CancelPendingRequests();
+
+            dorrotroExportReportSC = new List<DorrotroExportReportSC>();
+            gridControlAnnexure1.ItemsSource = null;
+            gridControlAnnexure2.ItemsSource = null;
+            ResetDates();
+
             this.operations.SetEnable(ButtonType.Preview, false);
             this.operations.SetEnable(ButtonType.Print, false);
+            this.operations.SetEnable(ButtonType.Excel, false);
             this.txtDFromDate.Focus();
             return true;
+        }
+
+        private void SetDefaultDates(DorrotroExportReportSC request)
+        {
+            // Both ends of the range default to today, so a refresh with untouched dates asks for
+            // a single day.
+            request.DFROMDATE = DateTime.Today;
+            request.DTODATE = DateTime.Today;
+        }
+
+        private void ResetDates()
+        {
+            // The same request object is kept, so its other values survive. Taking it off the
+            // DataContext and putting it back makes the bound editors read the new dates.
+            DorrotroExportReportSC request = DorrotroExportReportSCP;
+            DorrotroExportReportSCP = null;
+            SetDefaultDates(request);
+            DorrotroExportReportSCP = request;
+        }
+
+        private void CancelPendingRequests()
+        {
+            if (pendingRequestCount == 0)
+                return;
+
+            // The handler is detached before the abort, so the abort is not shown as a service
+            // error. The aborted client cannot be used again, so a new one takes its place.
+            MainReportSrvClientP.GetDorrotroExportAnnexure1and2Completed -= new EventHandler<MainReportRef.GetDorrotroExportAnnexure1and2CompletedEventArgs>(_MainReportSrvClient_GetDorrotroExportAnnexure1and2Completed);
+            MainReportSrvClientP.Abort();
+            MainReportSrvClientP = ServiceFactory.GetMainReportSrvClient();
+
+            pendingRequestCount = 0;
+            IsLoading = false;
         }
 
 
@@ -192,6 +235,7 @@
         public void GetDorrotroExportAnnexure1and2Data()
         {
             IsLoading = true;
+            pendingRequestCount++;
 
             // Detaching before attaching keeps exactly one subscription, so repeated refreshes do
             // not run the handler several times for one reply.
@@ -202,6 +246,8 @@
 
         void _MainReportSrvClient_GetDorrotroExportAnnexure1and2Completed(object sender, MainReportRef.GetDorrotroExportAnnexure1and2CompletedEventArgs e)
         {
+            // A failed reply counts as answered too.
+            pendingRequestCount--;
             IsLoading = false;
             if (e.Error != null)
             {
